The list sharding keys class spells the same few ideas out several times. The long tuple type is written in full wherever the pairs are held, the rule that a list key is stored paired with itself appears in two places, the constructor builds its list separately for null and non-null input, and the invalid-topology check is repeated in hashing and equality. Each copy can drift from the others, and a mismatch would silently break lookups. State each idea once. Results, exceptions and messages must stay as they are for every caller.

This class keeps a list of sharding keys, each held as a tuple whose two items are the same key. That representation is sensible, but the code never gives it a name or a single home. The full tuple type is written out in the constructor, in the `Keys` property, in `Contains` and in the field declaration, and it is long enough that the actual logic is hard to pick out from around it.

The more serious repetition is the point-pair rule itself. The constructor builds `(k, k)` for each incoming key, and `Contains` builds `(key, key)` to search for. `Contains` only works because the two agree: it relies on tuple equality, so if one place ever paired a key differently, the search would return false for a key that is present, with no exception to point at the cause. Two expressions that must always match belong in one helper, and I want both places to call it.

The constructor also has two branches that each allocate the list, one sized from the input and one empty. The only real difference is what to do when the incoming list is null. If I turn a null argument into an empty list first, a single path covers both cases: size from `Count`, then loop and add. Reassigning the parameter affects only the local variable, so the caller's reference is untouched. The price is one small temporary list in the null case, which I accept for a single flow.

The third duplicate is the check for null `Keys`. `GetHashCode` and `Equals` both throw `InvalidOperationException` with the `SHARDING_INVALID_TOPOLOGY` message, and `Equals` applies the test to both sides in one condition. An instance helper that returns the list, or throws if it is null, serves all three uses. `Equals` can call it on itself and then on the other object; since it is the same class, a private method is reachable on both. The exception type and message are the same whichever side is null, so asking in sequence rather than in one condition makes no difference to the outcome.

For the type name, I prefer a using alias over a small new class or struct. The `Keys` property is an override, so its type has to remain the same closed generic type, and an alias is only another spelling of it. A wrapper type would force a change on the base class and on anyone reading `Keys`. I place the alias inside the namespace so that `OracleShardingKeyImpl` resolves whether it lives in this namespace or comes in through an import at the top. I keep the `System.Tuple` qualification, because the present code uses it consistently and there may be a reason for that elsewhere in the program.

I considered turning `Keys` into an auto-property, which would drop the field altogether. That would make the constructor and `Contains` go through an overridable member where they use the field today. It probably makes no practical difference, but it is a change of mechanism that the clean-up does not need, so the accessors stay as they are and only the declared type gets its shorter spelling.

I also thought about replacing the comparison loop in `Equals` with a sequence comparison from LINQ. For ordinary pairs it gives the same answer, but a null pair placed in the list through the setter fails today when `Equals` is called on it, whereas a sequence comparison would tolerate it. Keeping the indexed loops in both methods avoids that quiet difference. The loops simply read from a local list now, which also means that one call works with one list reference throughout instead of asking the property again on each pass.

Take two distinct keys A and B. Today a list of A then B becomes the pairs (A, A) and (B, B); `Contains(B)` builds (B, B) and finds it, and the hash is the hash of A plus the hash of B. With the helpers the pairs, the search value and the sum are the same. Against an instance built from B then A, the hashes match while `Equals` returns false at the first position, both before and after. The comments that explain this order rule remain true and stay.

For a null constructor argument, the present code takes the else branch and leaves an empty list. The new path replaces the null with an empty list, allocates with capacity 0 and adds nothing, so `Keys.Count` is 0 and the hash is 0 either way. If someone later sets `Keys` to null, `GetHashCode` throws the invalid-topology exception before and after, while `Contains` still goes straight to the field and fails with a null reference as it does now. I leave that alone, because changing which exception comes out is a separate decision.

The order of tests in `Equals` matters too. The cast and its null test come first, so comparing with null or with an unrelated object returns false even when this instance has null `Keys`. The checked access must therefore come after that early return, and it does. The shard routing cache constructs these objects from key lists and places one inside a `RoutingKey`, so hashing and equality probably decide whether routing entries are found, which is why I hold them exactly steady.

Tests should pin behaviour rather than the helpers. Worth covering are a null list giving an empty set, `Contains` for a present and an absent key, equal hashes but inequality for reordered keys, inequality for different counts, and the invalid-topology exception from `GetHashCode` and from `Equals` with null `Keys` on either side. A comparison with null while `Keys` is null should still return false.

@@ -4,6 +4,9 @@
 
 namespace OracleInternal.Sharding
 {
+  // The element type of Keys. A list key fills both items of its pair.
+  using ShardingKeyPair = System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>;
+
   /// <summary>
   /// This class represent a List Shard or Composite Shard topology
   /// </summary>
@@ -18,23 +21,15 @@
     internal ListShardingKeys(List<OracleShardingKeyImpl> keys) : base()
     {
       // A null list gives an empty set rather than a null Keys.
-      if (keys != null)
-      {
-        m_keys = new List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>>(keys.Count);
-        foreach (OracleShardingKeyImpl k in keys)
-        {
-          // List keys are stored as point pairs (k, k), so tuple equality in Contains and Equals
-          // compares the keys themselves.
-          m_keys.Add(new System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>(k, k));
-        }
-      }
-      else
-      {
-        m_keys = new List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>>();
-      }
+      if (keys == null)
+        keys = new List<OracleShardingKeyImpl>();
+
+      m_keys = new List<ShardingKeyPair>(keys.Count);
+      foreach (OracleShardingKeyImpl k in keys)
+        m_keys.Add(ToPointPair(k));
     }
 
-    internal override System.Collections.Generic.List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>> Keys
+    internal override List<ShardingKeyPair> Keys
     {
       get
       {
@@ -51,7 +46,7 @@
     /// </summary>
     internal override bool Contains(OracleShardingKeyImpl key)
     {
-      return m_keys.Contains(new System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>(key, key));
+      return m_keys.Contains(ToPointPair(key));
     }
 
     /// <summary>
@@ -59,15 +54,14 @@
     /// </summary>
     public override int GetHashCode()
     {
-      if (Keys == null)
-        throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.SHARDING_INVALID_TOPOLOGY));
+      List<ShardingKeyPair> pairs = GetCheckedKeys();
 
       int hash = 0;
       // Adding the item hashes together makes the hash ignore order. Equals, however, compares
       // keys position by position, so the same keys in a different order hash alike but are not
       // equal.
-      for (int i = 0; i < Keys.Count; i++)
-        hash += Keys[i].Item1.GetHashCode();
+      for (int i = 0; i < pairs.Count; i++)
+        hash += pairs[i].Item1.GetHashCode();
 
       return hash;
     }
@@ -81,21 +75,43 @@
       if (keys == null)
         return false;
 
-      if (Keys == null || keys.Keys == null)
-        throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.SHARDING_INVALID_TOPOLOGY));
+      List<ShardingKeyPair> pairs = GetCheckedKeys();
+      List<ShardingKeyPair> otherPairs = keys.GetCheckedKeys();
 
-      if (Keys.Count != keys.Keys.Count)
+      if (pairs.Count != otherPairs.Count)
         return false;
 
-      for (int i = 0; i < Keys.Count; i++)
+      for (int i = 0; i < pairs.Count; i++)
       {
         // Order matters here: the same keys in another order are not equal.
-        if (!Keys[i].Equals(keys.Keys[i]))
+        if (!pairs[i].Equals(otherPairs[i]))
           return false;
       }
       return true;
     }
 
-    private List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>> m_keys;
+    /// <summary>
+    /// Build the pair under which a list key is stored and looked up.
+    /// </summary>
+    private static ShardingKeyPair ToPointPair(OracleShardingKeyImpl key)
+    {
+      // List keys are stored as point pairs (key, key), so tuple equality in Contains and Equals
+      // compares the keys themselves.
+      return new ShardingKeyPair(key, key);
+    }
+
+    /// <summary>
+    /// Return Keys, or throw if they have been set to null.
+    /// </summary>
+    private List<ShardingKeyPair> GetCheckedKeys()
+    {
+      List<ShardingKeyPair> pairs = Keys;
+      if (pairs == null)
+        throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.SHARDING_INVALID_TOPOLOGY));
+
+      return pairs;
+    }
+
+    private List<ShardingKeyPair> m_keys;
   }
 }
